The endurance tier screen tests only ever look at the two lowest tiers, and never show the screen after more than one win. A screen that unlocks every tier, or checks off tiers nobody has won, would still pass.

Have the tests cover the whole tier list, before a run, after each of several wins and after a paid reset. The reset should be tried at more than one depth, shown to take nothing until the player confirms, and followed by a fresh run from the bottom. The reset test should also check the exception log, as the file header promises.

The tier screen is a ladder: won tiers are checked off, the next one is open, and everything above is locked. The present checks sample that ladder at two rungs. Before any win the battle test asks only whether tier 1 has its lock, after the win it asks whether tier 0 has its checkmark and tier 1 has lost its lock, and the reset test again asks only about tier 1's lock.

That leaves a whole family of mistakes unseen. Suppose there are ten tiers and the screen wrongly removes every lock after the first win. Under the present lines tier 0's checkmark is active, tier 1's lock is inactive, and both assertions pass. The seven or eight tiers above could show anything at all.

Stated over the full list, the same situation has an exact answer. With ten tiers and one win, the checkmarks belong on tier 0 alone and the locks on tiers 2 to 9. The faulty screen yields an empty list of locked tiers, which does not equal 2 to 9, so the check fails, and the two lists in the failure message show which tiers are wrong.

So I want one rule, written once: for a number of won tiers, the checkmarks are the indices below that number, and the locks are the indices above it. The tier equal to the number has neither. AssertTiersWon holds that rule, and TiersShowing gathers the indices whose named child is active, going through the scene's own Tier lookup so the reversed child order stays in one place.

I compare index lists rather than looping with one boolean assertion per tier. A loop would stop at the first wrong tier and report only true against false, whereas the lists show the whole picture. Enumerable.Range says the expected side directly, which is why System.Linq comes in.

The new rule has to be at least as strict as what it stands in for. For zero wins it requires the locks on every tier from 1 up, which includes tier 1. For one win it requires tier 0 to be checked off and leaves tier 1 out of the locked list. The comparison of the presenter count with Endurance.TierCount stays where it is, since it is a separate fact about the list, and so does the check that the tier screen accepts input again.

The second gap is depth. No test brings the tier screen back after a second or third win, although the screen has to catch up with progress each time. The battle test already contains the steps for one return: load EnduranceMode, let a frame pass, build the scene, then run 40 frames. I move exactly those steps into Reopen so that a run can repeat them, and the battle test uses it as well.

WinTiers then starts a run once and applies the wins one at a time, reopening the screen after each. I could apply three wins in a row and build the scene once, but that is not how a player reaches tier 3: the screen is seen between battles, and PreviousTierIndex is expected to move with it. Checking the ladder inside the loop also means that a wrong step after the second win is caught there and not hidden by a correct state after the third.

For three wins the expectations are concrete. CurrentTierIndex and PreviousTierIndex are both 3, checkmarks stand on 0, 1 and 2, and with ten tiers the locks stand on 4 to 9. The climbing test then reopens the screen once more without a new win and expects the same lists, because simply coming back must not advance anything. Three wins also take in both odd and even tiers, whose rewards are handed out differently. This needs a ladder of at least four tiers, which is probably true of the game data.

The reset test has gaps of its own. It clicks the paid reset and goes straight on to the alert's first button, so it cannot tell whether the diamonds leave at the click or at the confirmation. With a cost of 4, the final balance is 46 either way. I add a look in between: the alert is up, the balance is still 50, the run is still at its tier and the ladder is unchanged. A screen that charges at the click then shows 46 where 50 is expected.

It also tries only a run with a single win, where a reset that steps back one tier looks the same as one that clears the run. Turning it into a theory with one and three won tiers separates them: from three, stepping back one tier leaves index 2 and the check for 0 fails. I keep the expected balance based on 50, because winning tiers here hands out packs and should not touch the diamonds; the even tier's reward is probably cards only, so that holds for the deeper case too.

After confirmation the current checks stay as they are, two frames later, including tier 1's lock and the button no longer being interactable. The full ladder I check only after 40 further frames, since tiers flip over time and some of what they show may settle late. Then I reopen the screen, so that a reset which only repaints the current objects but leaves the progress behind is caught.

A reset is only useful if the player can start over, so the test ends by winning one tier of a new run. WinTiers expects index 1 and a ladder with one win, which fails if any earlier progress survives. The balance is compared again afterwards, so that the reset is paid for once and the new run costs nothing.

Finally, the header says the tests check the exception log at their end, yet the reset test finishes on the button check and never looks at it. An exception logged during the reset would pass unnoticed. It now ends with the same empty-log assertion, as does the climbing test. What I still have to confirm by running it is that loading EnduranceMode repeatedly in one test clears the previous scene's objects; the battle test already relies on a load between two built scenes, so it probably does.

@@ -2,13 +2,15 @@
  * Builds the EnduranceMode scene by hand and drives its tier and deck screens. The tests check how
  * endurance battles start, are refused, won, rewarded and reset. EnduranceScene wires the pager's
  * two views, the tier list and the alerts, while UseInDeck, DeckPresenters and FillDeck do what
- * the player's deck-screen clicks do. The constructor gives each test a new device and a started
+ * the player's deck-screen clicks do. WinTiers plays a run up the tier list and AssertTiersWon
+ * checks every tier the list shows. The constructor gives each test a new device and a started
  * game, and xUnit calls Dispose after each test to stop the exception log the tests check at their
  * end. Battle outcomes are applied directly through the endurance controller instead of being
  * played.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXBERO.AlertSystem;
 using IXBERO.AlertSystem.Animation;
 using MELROREN.CardPacks;
@@ -112,12 +114,64 @@
 				return scene;
 			}
 
+			/// <summary>
+			/// Loads the EnduranceMode scene anew, as coming back from a battle does, and builds it again.
+			/// </summary>
+			public static EnduranceScene Reopen()
+			{
+				RegularLoader.LoadScene("EnduranceMode");
+				OnlineGame.Frames(1);
+				// The scene is rebuilt after the load, and 40 frames give the tier screen time to
+				// show a win.
+				EnduranceScene scene = Create();
+				OnlineGame.Frames(40);
+				return scene;
+			}
+
+			/// <summary>The indices of the tiers whose child object of that name is active, from tier 0 up.</summary>
+			public List<int> TiersShowing(string childName)
+			{
+				return Enumerable.Range(0, TierList.childCount)
+					.Where(index => Tier(index).transform.Find(childName).gameObject.activeSelf)
+					.ToList();
+			}
+
 			public EnduranceTierPresenter Tier(int index)
 			{
 				// Tiers are laid out in reverse, so tier 0 is the last child. For example, with 10
 				// tiers, index 1 is child 8.
 				return TierList.GetChild(TierList.childCount - 1 - index).GetComponent<EnduranceTierPresenter>();
 			}
+		}
+
+		/// <summary>
+		/// Checks the whole tier list of a run with that many won tiers: the won tiers are checked off, the next one is
+		/// open and all tiers above it are locked.
+		/// </summary>
+		private static void AssertTiersWon(EnduranceScene scene, int won)
+		{
+			Assert.Equal(Enumerable.Range(0, won), scene.TiersShowing("rewardsCheckmark"));
+			Assert.Equal(Enumerable.Range(won + 1, Endurance.TierCount - won - 1), scene.TiersShowing("tierLock"));
+		}
+
+		/// <summary>
+		/// Starts a run and wins that many tiers, coming back to the tier screen after each win. Returns the scene as the
+		/// last win leaves it.
+		/// </summary>
+		private static EnduranceScene WinTiers(int count)
+		{
+			EnduranceScene scene = null;
+			Endurance.StartBattle();
+			for (int won = 1; won <= count; won++)
+			{
+				Endurance.BattleWon();
+				scene = EnduranceScene.Reopen();
+				// Every return is checked, so a wrong step is not hidden by a later right one.
+				Assert.Equal(won, Endurance.CurrentTierIndex);
+				Assert.Equal(won, Endurance.PreviousTierIndex);
+				AssertTiersWon(scene, won);
+			}
+			return scene;
 		}
 
 		/// <summary>Uses the card on the deck screen in place of the deck's card at the index, as the player does.</summary>
@@ -164,9 +218,10 @@
 		{
 			var scene = EnduranceScene.Create();
 			OnlineGame.Frames(5);
-			// There is one tier presenter per endurance tier, and tier 1 is locked before any win.
+			// There is one tier presenter per endurance tier, and all but tier 0 are locked before
+			// any win.
 			Assert.Equal(Endurance.TierCount, scene.TierList.childCount);
-			Assert.True(scene.Tier(1).transform.Find("tierLock").gameObject.activeSelf);
+			AssertTiersWon(scene, 0);
 
 			scene.Tiers.OnBattleClicked();
 			OnlineGame.Frames(5);
@@ -201,18 +256,12 @@
 			// list.
 			Assert.Null(cardPacks.GetOccupiedSlots());
 
-			RegularLoader.LoadScene("EnduranceMode");
-			OnlineGame.Frames(1);
-			// The scene is rebuilt after the load, and 40 frames give the tier screen time to show
-			// the win.
-			scene = EnduranceScene.Create();
-			OnlineGame.Frames(40);
-			// The tier screen has moved past the won tier: its rewards are checked off and tier 1
-			// is unlocked.
+			scene = EnduranceScene.Reopen();
+			// The tier screen has moved past the won tier: only its rewards are checked off and
+			// only tier 1 is newly unlocked.
 			Assert.Equal(1, Endurance.PreviousTierIndex);
 			Assert.True(scene.Tiers.CanvasGroup.blocksRaycasts);
-			Assert.True(scene.Tier(0).transform.Find("rewardsCheckmark").gameObject.activeSelf);
-			Assert.False(scene.Tier(1).transform.Find("tierLock").gameObject.activeSelf);
+			AssertTiersWon(scene, 1);
 
 			// The second win is on the even tier, whose pack is given at once.
 			Endurance.BattleWon();
@@ -276,14 +325,31 @@
 		}
 
 		[Fact]
-		public void TierScreenResetsAStartedRunForItsDiamonds()
-		{
-			// Starting and winning a battle leaves a started run, which the tier screen offers to
-			// reset for diamonds.
-			Endurance.StartBattle();
-			Endurance.BattleWon();
+		public void TierScreenChecksOffEachWonTierAndUnlocksOnlyTheNextOne()
+		{
 			var scene = EnduranceScene.Create();
 			OnlineGame.Frames(40);
+			AssertTiersWon(scene, 0);
+
+			// Three wins take in both odd and even tiers, whose packs are given differently.
+			scene = WinTiers(3);
+			Assert.True(scene.Tiers.CanvasGroup.blocksRaycasts);
+
+			// Coming back without a new win leaves the run where it was.
+			scene = EnduranceScene.Reopen();
+			Assert.Equal(3, Endurance.CurrentTierIndex);
+			AssertTiersWon(scene, 3);
+			Assert.Empty(_exceptions.Messages);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void TierScreenResetsAStartedRunForItsDiamonds(int tiersWon)
+		{
+			// Starting a run and winning its first tiers leaves a started run, which the tier
+			// screen offers to reset for diamonds.
+			EnduranceScene scene = WinTiers(tiersWon);
 			Button paidReset = scene.Tiers.transform.Find("resetPaidButton").GetComponent<Button>();
 			Assert.True(paidReset.gameObject.activeSelf && paidReset.interactable);
 			int cost = Endurance.ResetCost;
@@ -292,6 +358,12 @@
 
 			scene.Tiers.OnPaidResetClicked();
 			OnlineGame.Frames(2);
+			// The click only asks: until the alert's first button is clicked, the run stands and
+			// no diamonds are taken.
+			Assert.True(scene.Alerts.IsAlertShowing<GenericAlert>());
+			Assert.Equal(50, RootController.Instance.Player.Diamonds);
+			Assert.Equal(tiersWon, Endurance.CurrentTierIndex);
+			AssertTiersWon(scene, tiersWon);
 			MainView.ClickGenericAlertButton(scene.Alerts, 0);
 			OnlineGame.Frames(2);
 
@@ -302,6 +374,18 @@
 			Assert.Equal(0, Endurance.CurrentTierIndex);
 			Assert.True(scene.Tier(1).transform.Find("tierLock").gameObject.activeSelf);
 			Assert.False(paidReset.interactable);
+
+			// Once the tiers have had time to flip, the whole list is back at its start, and it
+			// still is when the screen is opened again.
+			OnlineGame.Frames(40);
+			AssertTiersWon(scene, 0);
+			scene = EnduranceScene.Reopen();
+			AssertTiersWon(scene, 0);
+
+			// A new run climbs from the bottom again, and the reset has been paid for only once.
+			WinTiers(1);
+			Assert.Equal(50 - cost, RootController.Instance.Player.Diamonds);
+			Assert.Empty(_exceptions.Messages);
 		}
 	}
 }
